Tapping a unit just after the list has been replaced, before the rows are laid out again, can select a different unit from the one shown, or crash. A tap must only ever select the unit its row stands for; a tap on such an outdated row should be ignored.

OnClick asks the RecyclerView for the tapped row's layout position and uses it as an index into adapter.Items. These two can disagree. OnUpdateView swaps the adapter's whole item list, and Items holds the new list at once, while the rows on screen keep their old layout positions until the next layout pass. A click handled in that gap pairs an old position with a new list. The HasValue check does not help, because it only catches the case where recyclerView is null. RecyclerView reports a missing position as NoPosition, which is -1, and that has a value too, so it goes straight into the indexer.

Suppose the screen shows kg, lb and st, and the list has just become lb, kg. A tap on the row still showing kg gives layout position 0, so the present lines pass the lb item to presenter.UnitSelected. A tap on st gives 2, and indexing a two-item list with 2 throws ArgumentOutOfRangeException. With GetChildAdapterPosition, both taps yield NoPosition, because RecyclerView treats every row as having no known adapter position after a full data-set notification until it is laid out again. Both are then ignored. Once layout has run, a tap on kg gives 1 and selects kg as it should.

A bounds check on the layout position would stop the exception but still let the wrong unit through in the reordered case, so I prefer the adapter position. I fold the null RecyclerView case into the same NoPosition value, which leaves one condition to test and still ignores a click before the view exists. The cost is that a second tap landing in the gap is dropped even when the new list has the same order; for a single choice of unit that is better than guessing. The presenter probably sends a fresh list after each selection, which is when this gap would open, but that still has to be checked.

The comments that speak of the layout position have to follow. Construction is untouched, so MoreFragment can go on navigating to a new UnitSelectionFragment as it does today. A test should swap in a reordered list and a shorter one, click a row before layout and expect no selection, then click after layout and expect the item at that row.

@@ -2,8 +2,9 @@
  * Shows a list of unit choices with a mark beside each selected one, backed by a RecyclerView. The
  * fragment builds its presenter at construction. In OnCreateView it wires an adapter that uses the
  * fragment itself as the click listener, then calls presenter.Populate. OnUpdateView swaps the
- * adapter's whole item list and redraws every row. A tapped row's layout position is mapped back
- * to its item and passed to presenter.UnitSelected.
+ * adapter's whole item list and redraws every row. A tapped row's adapter position is mapped back
+ * to its item and passed to presenter.UnitSelected; a tap on a row that still waits to be laid out
+ * again after such a swap is ignored.
  */
 using Android.OS;
 using Android.Views;
@@ -57,7 +58,7 @@
                 // stays the same whether or not the unit is selected.
                 viewHolder.Selected.Visibility = item.Selected ? ViewStates.Visible : ViewStates.Invisible;
                 // Every row shares one listener, and OnClick later identifies the tapped row by
-                // its layout position.
+                // its adapter position.
                 viewHolder.ItemView.SetOnClickListener(clickListener);
                 // Built from the translated title, so a row whose title displays as "kg" gets
                 // "Unit.row_value_kg".
@@ -104,12 +105,13 @@
 
         public override void OnClick(View v)
         {
-            // If the RecyclerView has not been created yet, position is null and the click is
-            // ignored.
-            var position = this.recyclerView?.GetChildLayoutPosition(v);
-            if (position.HasValue)
+            // There is no position if the RecyclerView has not been created yet, or if the list was
+            // swapped and the tapped row has not been laid out again. Such a row may still show an
+            // item of the old list, so its click is ignored rather than matched to the new list.
+            var position = this.recyclerView?.GetChildAdapterPosition(v) ?? RecyclerView.NoPosition;
+            if (position != RecyclerView.NoPosition)
             {
-                UnitSelectItem item = adapter.Items[position.Value];
+                UnitSelectItem item = adapter.Items[position];
                 presenter.UnitSelected(item);
             }
         }
